The DDK-to-RC step conversion silently rounds any value it has no exact code for. A step of 2.5 is sent as 2, and 0.3 is sent as 0, which is the code for 0.5 Hz, so the detector can run at a rate nobody asked for. Let whoever creates the converter ask for such steps to be refused as invalid values. Converters created as they are today must keep rounding.

The conversion has two outcomes once it has a decimal step. A value less than 0.01 away from 0.5 becomes code 0, which the comment there marks as 0.5Hz. Everything else goes through Convert.ToInt32, which rounds to the nearest integer with ties to even, and the result is sent as if it were what the user chose. That is harmless for 2.0000001, but for 2.5 the setting silently becomes 2. The low end is worse: 0.3 is outside the 0.5 window, rounds to 0, and so lands on the code that means 0.5 Hz. A step of 0 does the same, and -1 goes out as -1.

I can't simply start refusing these values. The PDA converter factory builds this class with a device ID and a converter ID, and existing tests expect 2.5 to give 2 through that same constructor. So the stricter behaviour has to be opt-in. I prefer a second constructor with a bool over an optional parameter on the existing one: the factory probably lives in another assembly, and keeping the two-argument signature means already built callers still bind to it. The old constructor just delegates with false.

For the check itself, I keep the rounding and then compare the step with the rounded code. In exact mode the value is refused if the code is zero or negative, or if the step differs from the code by 0.01 or more. The zero test is needed separately, because a step of 0 matches its rounded code perfectly and would still be read as 0.5 Hz. I reuse the 0.01 window already applied around 0.5, so I give it a name and use it in both comparisons; two different ideas of floating-point noise in one method would be confusing. Refusal returns RCtoDDK_Base.CreateConvertResult_InvalidValue(), which hands the caller a conversion result to inspect rather than an exception.

With the present lines 2.5 gives 2 and 0.3 gives 0. A converter made with the two-argument constructor still gives exactly that. In exact mode both give the invalid-value result, while 0.505 still gives 0, 1.995 gives 2 and 3 gives 3. A value too large for an int still throws from Convert.ToInt32 in either mode; I leave that alone, since it is not a silent change of rate. The comment at the top of the file says there is only one constructor and that every other value is converted, so it has to be brought into line.

Tests should pin both modes side by side: 2.5 and 0.3 rounded by default and refused in exact mode, 0 and -1 refused in exact mode, and 0.505, 1.995 and 3 accepted there. The boundary deserves a case too: 2.01 differs by exactly 0.01 and is refused. Nothing switches the mode on yet; whether the factory should is a separate decision, because it would change what users see when they enter such a step.

@@ -1,8 +1,9 @@
 /*
  * Converts the DDK step value into the RC sampling-rate setting. After the shared helper's checks,
  * the first item must be a double with the watched ID; a value within 0.01 of 0.5 maps to code 0,
- * and any other value is converted to an int. Unlike the sibling converters, it has only the
- * constructor that takes a device ID and a converter ID.
+ * and any other value is rounded to an int. A converter created for exact steps only rejects a
+ * value that is neither 0.5 nor a positive whole number, within the same 0.01. Both constructors
+ * take a device ID and a converter ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
         /// Helper that holds the single watched DDK ID and formats the RC ID.
         /// </summary>
         RCtoDDK_Base _default;
+        /// <summary>
+        /// A step closer than this to a selectable value counts as that value.
+        /// </summary>
+        const decimal StepTolerance = 0.01m;
+        /// <summary>
+        /// True to reject steps that have no code of their own instead of rounding them.
+        /// </summary>
+        readonly bool _exactStepOnly;
+
+        /// <summary>
+        /// コンストラクタ (steps without a code of their own are rounded)
+        /// </summary>
+        public DDKtoRC_PDAStep(ModuleUniqueID deviceUID, string id)
+            : this(deviceUID, id, false)
+        {
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DDKtoRC_PDAStep(ModuleUniqueID deviceUID, string id)
+        /// <param name="exactStepOnly">true: reject steps other than 0.5 and positive whole numbers</param>
+        public DDKtoRC_PDAStep(ModuleUniqueID deviceUID, string id, bool exactStepOnly)
         {
+            _exactStepOnly = exactStepOnly;
             // The targets are DDK IDs, so isDDKtoRC is true.
             _default = new RCtoDDK_Base(deviceUID, id, TargetID, isDDKtoRC: true); //ddkベースのIDを受け取るのでtrueにする
         }
@@ -79,7 +98,7 @@
             // Values strictly between 0.49 and 0.51 count as 0.5, so 0.499999 maps to code 0.
             decimal step = Convert.ToDecimal(target.Value);
             //doubleの誤差を避けるためdecimalで比較する
-            if (Math.Abs(step - 0.5m) < 0.01m)
+            if (Math.Abs(step - 0.5m) < StepTolerance)
             {
                 result.Add(new PropertyValue<int>(_default.FormatRCNetProperty(RCID), 0)); //0:0.5Hz
             }
@@ -87,7 +106,13 @@
             {
                 // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so
                 // 2.4 gives 2, 2.5 gives 2 and 3.5 gives 4.
-                result.Add(new PropertyValue<int>(_default.FormatRCNetProperty(RCID), Convert.ToInt32(step)));
+                int code = Convert.ToInt32(step);
+                // Code 0 means 0.5Hz, so a step that rounds to 0 here is not an exact step either.
+                if (_exactStepOnly && (code <= 0 || Math.Abs(step - code) >= StepTolerance))
+                {
+                    return RCtoDDK_Base.CreateConvertResult_InvalidValue();
+                }
+                result.Add(new PropertyValue<int>(_default.FormatRCNetProperty(RCID), code));
             }
             return new ConvertResult(result);
         }
